While an inventory item is being dragged, its icon looks the same wherever it is held: half-transparent white. The player only learns what will happen on release. The item might settle in the new cell, snap back because the cell is taken, or be thrown out of the inventory entirely. That last case is easy to trigger by accident. The dragged icon should show, live, which of these three outcomes the current position would give, using the same rules the drop applies.

Today `OnBeginDrag` sets the icon to a fixed half-transparent white, and `OnDrag` only moves the widget to the pointer plus the grab offset. All the decisions happen in `OnEndDrag`. It divides the container rect by `PlayerInventory.size` to get the cell size and rounds the anchored position to a cell, with rows counted downward. It then checks that target against `IsOutsideBounds` and `IsSpaceOccupied`. Out of bounds throws the item into the world and destroys the widget. Occupied snaps it back to `prevPos`. Otherwise it moves there. Because none of this is visible during the drag, dropping one cell past the edge silently discards the item.

The fix is to run the same cell computation and the same two checks on every `OnDrag`, and tint the icon according to the result. I want the preview and the release to agree exactly, so I won't write a second copy of the rounding. I'll pull the cell-size expression into a `CellSize` property and the rounding into `TargetCell`. `OnEndDrag` then calls both in place of its inline code. A `DragColor` helper applies `IsOutsideBounds` first and `IsSpaceOccupied` second, the same order as the if/else-if on release. That matters because a rectangle hanging off the grid must read as "drop", not "blocked". The rounding comment with its worked example moves onto `TargetCell`, so it stays true.

I considered showing a ghost cell outline in the grid instead of tinting. That would need a new child object and knowledge of how `UIInventory` lays out its container, which this class doesn't have. The icon tint uses only what the widget already holds: `icon`, `item` and the two inventory queries. The tints keep alpha 0.5 so the "half-transparent while dragged" behaviour holds. Plain white means the item will settle, a reddish tint means the cell is occupied, and amber means it will be thrown out. `OnBeginDrag` starts with the plain tint, which is the same colour value as today. At its own position the item is probably not counted as occupying itself, since `IsSpaceOccupied` is passed `item`. `OnEndDrag` still restores `Color.white`.

Here is an example with cells of 50 and a 1×1 item. With the widget held at anchored (120,-60), `TargetCell` gives (2,1). If another item sits there, today the icon stays half-white and the widget jumps back on release. With the change it turns red while held there, and the release behaves exactly as before. Now take a grid that is, say, 4 wide, with the widget at anchored (190,-10). 190/50 = 3.8 rounds to 4, giving cell (4,0). That is probably out of bounds, so the icon turns amber before the player lets go, and releasing still drops the item in front of the camera as it does now.

One caller-visible difference is that `OnDrag` now reads `UIInventory.instance`, `Player.instance.inventory` and `item.shape.size`. Before, it touched only the pointer. The example code that simulates a drag calls `OnEndDrag` right after `OnDrag`, and `OnEndDrag` already needed all of these, so that flow keeps working. A bare `OnDrag` without an inventory in the scene would now fail, though. The two inventory queries run once per pointer move and are probably cheap rectangle tests, so per-frame cost should not matter.

A test should drag a widget over three targets and assert `icon.color` after each `OnDrag`: a free cell, a cell taken by another item, and a cell partly past the grid edge. It should then release at each and confirm the outcome matches the tint. That means the item position changes, `prevPos` is restored, or the widget is removed from `itemTemplate.items`. It should also check that the icon ends up `Color.white` after release in the first two cases.

@@ -16,9 +16,32 @@
     public Item item;
     Vector2 offset;
     Vector2Int prevPos;
+    // Drag tints, all half-transparent: plain where the item would settle, red where the cell
+    // is taken and it would snap back, amber where it would be thrown out of the inventory.
+    static readonly Color dragValidColor = new Color(1,1,1,0.5f);
+    static readonly Color dragBlockedColor = new Color(1,0.4f,0.4f,0.5f);
+    static readonly Color dragDropColor = new Color(1,0.75f,0.25f,0.5f);
+    Vector2 CellSize => UIInventory.instance.inventoryContainer.rect.size / PlayerInventory.size;
+    // Rounds to the nearest cell with rows counted downward: anchored (120,-60) at cell 50
+    // gives (2,1).
+    Vector2Int TargetCell(Vector2 cellSize)
+    {
+        return new Vector2Int(
+            Mathf.RoundToInt(rectTransform.anchoredPosition.x / cellSize.x),
+            -Mathf.RoundToInt(rectTransform.anchoredPosition.y / cellSize.y)
+        );
+    }
+    // Same checks, in the same order, that OnEndDrag applies on release.
+    Color DragColor(Vector2Int cell)
+    {
+        var target = new RectInt(cell, item.shape.size);
+        if (Player.instance.inventory.IsOutsideBounds(target)) return dragDropColor;
+        if (Player.instance.inventory.IsSpaceOccupied(target, item)) return dragBlockedColor;
+        return dragValidColor;
+    }
     public void OnBeginDrag(PointerEventData eventData)
     {
-        icon.color = new Color(1,1,1,0.5f);
+        icon.color = dragValidColor;
         prevPos = item.shape.position;
         // Keeps the grab point under the pointer instead of jumping the widget's pivot to it.
         offset = transform.position - Input.mousePosition;
@@ -26,17 +49,13 @@
     public void OnDrag(PointerEventData eventData)
     {
         transform.position = eventData.position + offset;
+        icon.color = DragColor(TargetCell(CellSize));
     }
     public void OnEndDrag(PointerEventData eventData)
     {
         icon.color = Color.white;
-        Vector2 cellSize = UIInventory.instance.inventoryContainer.rect.size / PlayerInventory.size;
-        // Rounds to the nearest cell with rows counted downward: anchored (120,-60) at cell 50
-        // gives (2,1).
-        var newPos = new Vector2Int(
-            Mathf.RoundToInt(rectTransform.anchoredPosition.x / cellSize.x),
-            -Mathf.RoundToInt(rectTransform.anchoredPosition.y / cellSize.y)
-        );
+        Vector2 cellSize = CellSize;
+        var newPos = TargetCell(cellSize);
         // Dropping the item even partly outside the grid throws it out in front of the camera, and
         // its widget leaves the window's list and is destroyed.
         if (Player.instance.inventory.IsOutsideBounds(new RectInt(newPos, item.shape.size))) { // Nice try
